When a caption has not been translated into the logon's language, screens show the raw label id instead: the caption cache, tab captions and toolbar buttons fall straight back to LABEL_ID or BUTTON_ID. An option list with no rows in that language comes out empty. A partly translated installation therefore shows ids and blank dropdowns even though a caption exists in another language.

Please let callers name one fallback language. It should be used before the id and before an empty list. Callers that do not set it must see exactly today's behaviour.

Every class here that shows text to a user reads it from ZZCAPTNM or ZZOPTNM, filtered on one language code, LOGON_LANG. ZZCaptions.Load selects rows with LANG_CODE=@l. When Caption finds no row, it returns the label id. dbTab.Create and dbToolbar.Process left-join ZZCAPTNM on the same single language and COALESCE to T.LABEL_ID or B.BUTTON_ID. XOption.Process selects ZZOPTNM rows for one language and returns whatever it finds, which may be nothing. There is only one level of fallback, and that level is the technical identifier.

This matters as soon as a language is added but not yet fully translated, which is the normal state of any new language. Suppose LOGON_LANG is "FR" and ZZCAPTNM holds a row for UID22010A / msg_InvalidDate only in "EN", with caption "Invalid date". Today Caption("UID22010A", "msg_InvalidDate") runs one query, finds nothing, stores nothing and returns "msg_InvalidDate". With a fallback language of "EN" it should return "Invalid date". The query for just that pair should run the same way as before.

I want one new public field per class, FALLBACK_LANG, next to LOGON_LANG and in the same style. Its default is "". Callers already set LOGON_LANG field by field on ZZCaptions, dbTab, dbToolbar and XOption, so an extra field keeps every existing call site compiling. A caller that leaves the field alone must get exactly what it gets now. The condition on the fallback always includes @f<>'', so an empty fallback never matches anything. That holds even if some row were stored with an empty LANG_CODE. I do not want an unset option to quietly pick up such rows.

For ZZCaptions I keep the single query and the single dictionary. The WHERE clause becomes (LANG_CODE=@l OR (@f<>'' AND LANG_CODE=@f)). The loop already says a repeated key overwrites the earlier entry, so the last row read wins. I turn that into the priority rule: ORDER BY CASE WHEN LANG_CODE=@l THEN 1 ELSE 0 END puts fallback rows first, and a LOGON_LANG row for the same key then overwrites them. I could run two queries, or keep two dictionaries and check them in order. That would double the round trips in the bulk LoadCaption path and complicate Caption. The overwrite behaviour already in the loop does the job for free. I update the loop comment so it describes this ordering.

With FALLBACK_LANG empty, the CASE gives 1 for every row that can come back, so the ORDER BY does not favour any row. Within one language the row order was never defined before either, so duplicate keys behave as they did. If FALLBACK_LANG equals LOGON_LANG, every row sorts as preferred and the result is again identical to today.

Caption needs no code change, because it calls Load(uid, labelId) and Load now considers both languages for that pair. Its doc comment says the label id is returned when no row exists. I mend it to say that happens when no row exists in either language, and that a LOGON_LANG row is preferred. Nothing is stored for a pair found in neither language, as before.

For dbTab and dbToolbar the obvious move is a second LEFT JOIN on ZZCAPTNM with LANG_CODE=@f. But the ZZCaptions comment already admits that a key can repeat. A second join would multiply tab or button rows whenever the fallback language has a duplicate, and that would add visible tabs or buttons. So the fallback caption comes from a scalar subquery in the COALESCE, between the existing caption and the id. For dbTab that is COALESCE(C.CAPTION,(SELECT MIN(F.CAPTION) FROM ZZCAPTNM F WHERE F.UID_CODE=T.UID_CODE AND F.LABEL_ID=T.LABEL_ID AND F.LANG_CODE=@f AND @f<>''),T.LABEL_ID). MIN keeps the subquery single-valued whatever the data holds. The existing join on C is untouched, so row counts stay exactly as they are today.

dbToolbar gets the same subquery. It is keyed on F.UID_CODE=@u and F.LABEL_ID=B.BUTTON_ID, which mirrors how the existing join looks up button captions under the screen's UID_CODE rather than the toolbar's. The loop that copies BUTTON_ID, Caption, BTN_ATVT_CODE, XEVENT_CODE and ICON_CODE into each VContexts reads the CAPTION alias, and that alias keeps its name. Window.Button therefore needs nothing new. Both doc comments that name LABEL_ID and BUTTON_ID as the fallback are reworded to put FALLBACK_LANG before them.

@u and @f each appear more than once in these statements. ZZCaptions already reuses @u inside its own condition, so QueryRows binds a repeated named parameter, and I can rely on that.

XOption is different in kind. An option list is a set of values with captions in ORDINAL order, and per-row fallback would need a union across languages with ordering merged between them. That would also let a dropdown mix languages, with some entries in French and others in English, and might produce value sets that differ by language. I think the useful rule is per list. If the list has no row at all in LOGON_LANG and a different, non-empty FALLBACK_LANG is set, the whole list is read in the fallback language. To do that I move the query into a private Read(String lang) that appends to Option. Process resets Option, reads LOGON_LANG, and then reads the fallback only when Option.Count is 0. The check for a different language avoids a pointless second identical query. Option is still replaced on each call, which the doc comment keeps saying, and callers that hand oXOption.Option to a select still get a List<String[]> of [value, caption] pairs.

The All_Opt and UID_CODE fields on XOption stay as they are. Adding an "all" entry would change what current callers receive, and this change is only about language. For an example, take OPT_CODE "STATUS" with two rows in "EN" and none in "FR". With LOGON_LANG "FR", Process today yields an empty list. With FALLBACK_LANG "EN" it yields the two English pairs in ORDINAL order. If even one "FR" row exists, only the "FR" rows come back, exactly as now.

Edge cases I have checked: an empty FALLBACK_LANG gives today's behaviour in all four classes. A FALLBACK_LANG equal to LOGON_LANG returns the same captions as today; ZZCaptions and XOption return identical results, and in dbTab and dbToolbar the subquery is evaluated but only matters where C.CAPTION is null, in which case it is null too. Duplicate captions cannot multiply tab or toolbar rows. In ZZCaptions a LOGON_LANG row always beats a fallback row for the same key, even when the fallback row comes back in the same query.

Tests should pin down each of these. Caption should return the fallback text when only a fallback row exists, the LOGON_LANG text when both exist, and the id when neither exists. dbTab and dbToolbar should return the same number of rows with and without a fallback set. XOption should switch to the fallback list only when the preferred-language list is empty.

@@ -21,6 +21,10 @@
     public String DbName = "";
     public String LOGON_LANG = "";
     /// <summary>
+    /// Language used when a caption has no row in LOGON_LANG. Left empty, only LOGON_LANG is read.
+    /// </summary>
+    public String FALLBACK_LANG = "";
+    /// <summary>
     /// Keys are uid + "." + labelId, for example "UID22010A.msg_InvalidDate". The cache is filled
     /// in bulk by LoadCaption or lazily one key at a time by Caption.
     /// </summary>
@@ -31,8 +35,9 @@
     }
 
     /// <summary>
-    /// A missing key triggers one query for just that pair. If no row exists, the label id itself
-    /// is returned, so an untranslated label shows as its id. Nothing is stored for such a pair.
+    /// A missing key triggers one query for just that pair. A row in LOGON_LANG is preferred over
+    /// one in FALLBACK_LANG. If no row exists in either language, the label id itself is returned,
+    /// so an untranslated label shows as its id. Nothing is stored for such a pair.
     /// </summary>
     public String Caption(String uid, String labelId) {
       if (!oCaptions.ContainsKey(uid + "." + labelId)) Load(uid, labelId);
@@ -44,12 +49,15 @@
       StreamContext oTrans = new StreamContext(DbName);
       try {
         QueryRows oRows = new QueryRows(oTrans);
-        oRows.CommandText = "SELECT UID_CODE,LABEL_ID,CAPTION FROM ZZCAPTNM WHERE LANG_CODE=@l AND (@u='' OR UID_CODE=@u AND LABEL_ID=@b)";
+        oRows.CommandText = "SELECT UID_CODE,LABEL_ID,CAPTION FROM ZZCAPTNM WHERE (LANG_CODE=@l OR (@f<>'' AND LANG_CODE=@f))"
+          + " AND (@u='' OR UID_CODE=@u AND LABEL_ID=@b) ORDER BY CASE WHEN LANG_CODE=@l THEN 1 ELSE 0 END";
         oRows.Parameters["l"] = LOGON_LANG;
+        oRows.Parameters["f"] = FALLBACK_LANG;
         oRows.Parameters["u"] = uid;
         oRows.Parameters["b"] = labelId;
         for (oRows.Open(); !oRows.EOF; oRows.MoveNext()) {
-          // A repeated key overwrites the earlier entry, so the last row read wins.
+          // A repeated key overwrites the earlier entry, so the last row read wins. FALLBACK_LANG
+          // rows are read first, so a LOGON_LANG row for the same key replaces them.
           oCaptions[oRows.getValue("UID_CODE") + "." + oRows.getValue("LABEL_ID")] = oRows.getValue("CAPTION");
         }
       } finally {
@@ -82,17 +90,25 @@
     public StreamContext Trans;
     public String LOGON_LANG = "";
     public String UID_CODE = "";
+    /// <summary>
+    /// Language used when a tab caption has no row in LOGON_LANG. Left empty, only LOGON_LANG is read.
+    /// </summary>
+    public String FALLBACK_LANG = "";
     public WebPanels Panels = new WebPanels();
 
     /// <summary>
-    /// Adds one caption per ZZTABSM row in ORDINAL order, falling back to LABEL_ID when no caption
-    /// exists in LOGON_LANG. Panels is appended to, so a second call adds the tabs twice.
+    /// Adds one caption per ZZTABSM row in ORDINAL order. A caption missing in LOGON_LANG is taken
+    /// from FALLBACK_LANG, and LABEL_ID is used when neither has one. Panels is appended to, so a
+    /// second call adds the tabs twice.
     /// </summary>
     public void Create() {
       QueryRows oRows = new QueryRows(Trans);
-      oRows.CommandText = "SELECT COALESCE(C.CAPTION,T.LABEL_ID) AS CAPTION FROM ZZTABSM T LEFT JOIN ZZCAPTNM C"
+      // The fallback caption comes from a subquery so that duplicate rows cannot add tabs.
+      oRows.CommandText = "SELECT COALESCE(C.CAPTION,(SELECT MIN(F.CAPTION) FROM ZZCAPTNM F WHERE F.UID_CODE=T.UID_CODE"
+        + " AND F.LABEL_ID=T.LABEL_ID AND F.LANG_CODE=@f AND @f<>''),T.LABEL_ID) AS CAPTION FROM ZZTABSM T LEFT JOIN ZZCAPTNM C"
         + " ON C.UID_CODE=T.UID_CODE AND C.LABEL_ID=T.LABEL_ID AND C.LANG_CODE=@l WHERE T.UID_CODE=@u ORDER BY T.ORDINAL";
       oRows.Parameters["l"] = LOGON_LANG;
+      oRows.Parameters["f"] = FALLBACK_LANG;
       oRows.Parameters["u"] = UID_CODE;
       for (oRows.Open(); !oRows.EOF; oRows.MoveNext()) {
         Panels.Add(oRows.getValue("CAPTION"));
@@ -107,19 +123,27 @@
     public String UID_CODE = "";
     public String BTNS_CODE = "";
     public String ODTP_STATUS_CODE = "";
+    /// <summary>
+    /// Language used when a button caption has no row in LOGON_LANG. Left empty, only LOGON_LANG is read.
+    /// </summary>
+    public String FALLBACK_LANG = "";
     public WebBTNS XWebBTNS = new WebBTNS();
 
     /// <summary>
     /// Builds the buttons for BTNS_CODE in the given status. Their captions are looked up under
-    /// this screen's UID_CODE, with BUTTON_ID used when no caption exists.
+    /// this screen's UID_CODE in LOGON_LANG, then in FALLBACK_LANG, with BUTTON_ID used when
+    /// neither has a caption.
     /// </summary>
     public void Process() {
       QueryRows oRows = new QueryRows(Trans);
-      oRows.CommandText = "SELECT B.*,COALESCE(C.CAPTION,B.BUTTON_ID) AS CAPTION FROM ZZTOOLBM B LEFT JOIN ZZCAPTNM C"
+      // The fallback caption comes from a subquery so that duplicate rows cannot add buttons.
+      oRows.CommandText = "SELECT B.*,COALESCE(C.CAPTION,(SELECT MIN(F.CAPTION) FROM ZZCAPTNM F WHERE F.UID_CODE=@u"
+        + " AND F.LABEL_ID=B.BUTTON_ID AND F.LANG_CODE=@f AND @f<>''),B.BUTTON_ID) AS CAPTION FROM ZZTOOLBM B LEFT JOIN ZZCAPTNM C"
         + " ON C.UID_CODE=@u AND C.LABEL_ID=B.BUTTON_ID AND C.LANG_CODE=@l"
         + " WHERE B.BTNS_CODE=@b AND B.ODTP_STATUS_CODE=@s ORDER BY B.ORDINAL";
       oRows.Parameters["u"] = UID_CODE;
       oRows.Parameters["l"] = LOGON_LANG;
+      oRows.Parameters["f"] = FALLBACK_LANG;
       oRows.Parameters["b"] = BTNS_CODE;
       oRows.Parameters["s"] = ODTP_STATUS_CODE;
       for (oRows.Open(); !oRows.EOF; oRows.MoveNext()) {
@@ -141,17 +165,31 @@
     public String LOGON_LANG = "";
     public Boolean All_Opt;
     public String OPT_CODE = "";
+    /// <summary>
+    /// Language whose list is used when OPT_CODE has no row at all in LOGON_LANG. Left empty, only
+    /// LOGON_LANG is read.
+    /// </summary>
+    public String FALLBACK_LANG = "";
     public List<String[]> Option;
 
     /// <summary>
-    /// Option is replaced on each call with [value, caption] pairs in ORDINAL order.
+    /// Option is replaced on each call with [value, caption] pairs in ORDINAL order. The list is
+    /// taken whole from one language: LOGON_LANG, or FALLBACK_LANG when LOGON_LANG has no rows.
     /// </summary>
     public void Process() {
       Option = new List<String[]>();
+      Read(LOGON_LANG);
+      if (Option.Count == 0 && FALLBACK_LANG != "" && FALLBACK_LANG != LOGON_LANG) Read(FALLBACK_LANG);
+    }
+
+    /// <summary>
+    /// Appends the [value, caption] pairs of OPT_CODE in the given language to Option.
+    /// </summary>
+    private void Read(String lang) {
       QueryRows oRows = new QueryRows(Trans);
       oRows.CommandText = "SELECT OPT_VALUE,CAPTION FROM ZZOPTNM WHERE OPT_CODE=@o AND LANG_CODE=@l ORDER BY ORDINAL";
       oRows.Parameters["o"] = OPT_CODE;
-      oRows.Parameters["l"] = LOGON_LANG;
+      oRows.Parameters["l"] = lang;
       for (oRows.Open(); !oRows.EOF; oRows.MoveNext()) {
         Option.Add(new[] { oRows.getValue("OPT_VALUE"), oRows.getValue("CAPTION") });
       }
